The sign-up form accepts any birth date. The picker lets people choose a date in the future. The field can also be typed into, and its step-two check only looks at whether it is empty. An unreadable date therefore fails only at sign-up, as a raw exception message.

We want an optional minimum age that the app can set on the view. With no setting, the form should still refuse future birth dates. Step two should name the problem in plain words, and the picker should not offer dates that would be refused.

Today the birth date flows through the form with almost no checking. When the view is built, `_date` is set to `DateTime.Today` and written into `dateOfBirthText` with the "d" format. Whenever the field gains focus, a `DatePickerDialog` opens seeded from `_date`, with no lower or upper bound. `ValidateRegistration` then only asks whether the text is empty. The real reading of the text happens inside the Sign Up try block, where `DateTime.Parse` runs as part of building the `SignUpRequest`.

Two weaknesses follow from that. First, a birth date of tomorrow, or of next year, passes every check and is sent to `Register`. Second, if the text cannot be parsed, `Parse` throws. The user then sees whatever `ex.Message` says in the catch dialog, instead of a line in the same list format as every other validation failure. Neither case is handled anywhere else in these lines.

The feature I want is a public `MinimumAge` property on `RegisterView`. It is an int and defaults to 0. A small private helper, `LatestAllowedBirthDate`, turns it into a cut-off: today minus that many years, with negative values treated as 0. Validation, the picker bound and the initial seed all use this one helper, so they cannot disagree.

I choose a settable property over a constructor argument because the container registers `RegisterView` as `IRegisterView`. An extra int parameter would give Autofac something it cannot resolve, and the two existing constructors stay as they are. Callers that never set the property get age 0, which keeps the form open to everyone. The only new rule for them is that the date cannot lie in the future.

Putting the property on `IRegisterView` would force every implementation to carry it, and the interface is shared. So the property lives on the class, and a caller that wants it casts or creates the concrete view.

In `ValidateRegistration`, the empty check stays first and keeps its "Birthday is required." message. A non-empty text then goes through `DateTime.TryParse`, which reads with the current culture, the same culture that wrote the text and that `Parse` later reads it with. If parsing fails, the message is "Please enter a valid birthday.". If the parsed date is later than the cut-off, the message depends on the setting. With `MinimumAge` above 0 it reads "You must be at least N years old.". Otherwise it reads "Birthday cannot be in the future.".

These are else branches under the empty check, so at most one birthday line appears. That matches how `ValidatePageOne` treats email and confirmation. The lines are gathered with the first- and last-name messages into the same dialog.

Because the text has already been parsed successfully by the time Sign Up builds its request, the comment there that blames `Parse` for a possible exception becomes false and needs rewording. The summary on `ValidateRegistration` also says the format is tested only at sign-up, so it must change too. The comment on `_date` says it starts as today, which is no longer true when a minimum age is set.

The picker is the other half of the feature. After constructing the dialog, I set `datePicker.DatePicker.MaxDate` to the cut-off expressed in milliseconds since the Unix epoch. I compute this from the local midnight of the cut-off converted to UTC, so the cut-off day itself stays selectable. The seed in the View getter also changes from `DateTime.Today` to the cut-off. With a minimum age set, the untouched form then starts on a date that passes, not on today, which would fail. With the default of 0 the seed is still today, so the initial text is unchanged.

There are edge cases. If a caller sets `MinimumAge` after reading `View`, the initial text stays as it was. Validation and the picker still use the current value, because both call the helper at the time they run. A date on exactly the cut-off day passes, because the comparison is strictly greater than, on `birthDate.Date`.

Here is an example with the default setting. Suppose the field holds tomorrow's date. The present code sends it to `Register`. The new code stops at step two with "Birthday cannot be in the future.". Suppose instead a user types "abc". Today that reaches the catch dialog with the parser's exception text. Now it shows "Please enter a valid birthday." and `Register` is never called.

With `MinimumAge` set to 18, the form opens on today's date eighteen years ago. Choosing any later day shows "You must be at least 18 years old.".

Tests should pin down several things. An empty field still gives only "Birthday is required.". Today passes when the age is 0 but fails when it is 18. The cut-off day passes while the day after it fails. An unreadable text never reaches `IUserService.Register`. A negative age behaves like 0.

@@ -48,10 +48,23 @@
         private Button stepTwoCancelButton;
         private Button signUpButton;
         /// <summary>
-        /// Last chosen birth date. It seeds the picker and starts as today when the view is first
-        /// built.
+        /// Last chosen birth date. It seeds the picker and starts as the latest allowed birth date
+        /// (today when MinimumAge is 0) when the view is first built.
         /// </summary>
         private DateTime _date;
+        /// <summary>
+        /// Minimum age in whole years a new user must have. Defaults to 0, which still rejects
+        /// birth dates in the future. Negative values are treated as 0.
+        /// </summary>
+        public int MinimumAge { get; set; }
+
+        /// <summary>
+        /// The most recent birth date that satisfies MinimumAge, as of today.
+        /// </summary>
+        private DateTime LatestAllowedBirthDate()
+        {
+            return DateTime.Today.AddYears(-Math.Max(0, MinimumAge));
+        }
         /// <summary>
         /// Raised with a session after a successful sign-up, or with null on cancel.
         /// </summary>
@@ -94,7 +107,7 @@
                     // The terms text acts as a link, and OnClick below handles its taps.
                     this.agreeToTermsTextView.SetOnClickListener(this);
 
-                    _date = DateTime.Today;
+                    _date = LatestAllowedBirthDate();
                     // The "d" short date format uses the current culture. DateTime.Parse in the
                     // Sign Up handler reads the text back with the same culture.
                     this.dateOfBirthText.Text = _date.ToString("d");
@@ -130,9 +143,9 @@
                             try
                             {
                                 // If Register returns false, nothing else happens: no event is
-                                // raised, no dialog is shown and the form stays open. A birth date
-                                // text that DateTime.Parse cannot read throws here and ends in the
-                                // catch below.
+                                // raised, no dialog is shown and the form stays open. The birth
+                                // date text was already read with DateTime.TryParse and the same
+                                // culture in ValidateRegistration, so Parse accepts it here.
                                 var success = userService.Register(new SignUpRequest
                                 {
                                     EmailAddress = emailText.Text,
@@ -292,8 +305,8 @@
         }
 
         /// <summary>
-        /// Checks only that each field is empty or not. The birth date starts filled with today,
-        /// and its format is tested only when DateTime.Parse runs at sign-up.
+        /// Checks that each field is filled in. The birth date must also be readable as a date and
+        /// no later than the latest allowed birth date for MinimumAge.
         /// </summary>
         private bool ValidateRegistration()
         {
@@ -313,6 +326,22 @@
             {
                 isValid = false;
                 validationMessage += "Birthday is required.\n";
+            }
+            else
+            {
+                DateTime birthDate;
+                if (!DateTime.TryParse(dateOfBirthText.Text, out birthDate))
+                {
+                    isValid = false;
+                    validationMessage += "Please enter a valid birthday.\n";
+                }
+                else if (birthDate.Date > LatestAllowedBirthDate())
+                {
+                    isValid = false;
+                    validationMessage += MinimumAge > 0
+                        ? string.Format("You must be at least {0} years old.\n", MinimumAge)
+                        : "Birthday cannot be in the future.\n";
+                }
             }
 
             validationMessage = validationMessage.TrimEnd(new char[] { '\n' });
@@ -397,6 +426,10 @@
                     dateOfBirthText.ClearFocus();
                 }, _date.Year, _date.Month - 1, _date.Day);
                 // A picker closed without a date clears the focus too.
+                // The picker offers no day after the latest allowed birth date. MaxDate counts
+                // milliseconds from the Unix epoch in UTC.
+                var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                datePicker.DatePicker.MaxDate = (long)(LatestAllowedBirthDate().ToUniversalTime() - epoch).TotalMilliseconds;
                 datePicker.DismissEvent += delegate { dateOfBirthText.ClearFocus(); };
                 datePicker.Show(); 
            }
